The listing helpers promise an empty list for a missing folder, but only if it is already missing when they first look. If a folder is removed while a listing is running, they throw, and a recursive listing loses everything it has found elsewhere. In the same way, the lock check reports a file as locked when it was deleted just before being opened. Folders that vanish should count as missing and be skipped, with the rest kept, and a vanished file should count as not locked. Access-denied behaviour must stay as it is today.

Every method here that lists a folder or opens a file follows the same pattern: it asks whether the thing exists, and then it uses it. Those are two separate calls, and another process can delete the file or folder between them. The answer for "not there" is already settled, an empty list for folders and false for the lock check, but it only applies when the deletion happens early enough to be seen by the first call. What I want is for the same answer to hold when the deletion comes slightly later.

The lock check is the case where the present result is actively wrong, not just inconvenient. It returns false if file.Exists is false, then opens the file inside a try whose only handler is for IOException and returns true. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file that disappears before the open lands in the handler meant for sharing conflicts. A caller that waits until the file is free is told to wait for something that no longer exists.

Take a file data\x.rec that exists at the check and is deleted before the open. Today the open throws FileNotFoundException, the IOException handler takes it, and the result is true. With the two more specific handlers placed ahead of the general one, the same sequence gives false, which is also what the method says when the file is missing from the start. A genuine sharing violation is a plain IOException, matches neither of the new handlers, and still gives true.

The recursive file listing has the widest gap. It builds the complete list of subfolders first and only then reads the files of each one. With a large tree, a folder found early may be read much later. The handler around each read covers UnauthorizedAccessException alone, so a DirectoryNotFoundException from one folder leaves the loop, gets past the outer handler too, and discards all files collected up to that point.

A concrete run: data has the subfolders a and b, all three hold files, and b is deleted after the subfolder list is complete. At present the files of data and a are gathered, Directory.GetFiles on b throws, and the caller gets the exception and no files at all. Afterwards the call returns the files of data and a, and b contributes nothing, exactly as a denied folder already does. I know that CoreDataCollection reads a child record path with AllDirectories, so this is a route the program really takes.

The folder walk has a smaller version of the same flaw. The private GetDirectories checks existence immediately before it lists, so its window is short, but it is opened again for every folder in the tree and the method handles only denied access. The single-level branches of GetDirectories, GetFilesWith and GetFileInfosWith each repeat the pair of calls as well, and none of them deals with the folder going away in between.

I could add one more handler in each of those places. That would work, but it means the same existence check, the same handler and the same explanation five times over, and the next listing method would probably forget one of them. I prefer a single private helper, ListFolder, which checks the folder, runs the listing it is given, and turns a disappearance into an empty list. It is generic because two kinds of result are needed, path strings and FileInfo objects, and the element type follows from the delegate passed in.

Dropping the existence checks altogether and relying on the exception is tempting, since it would remove the double call. It would alter results, though. Directory.Exists returns false for a null path and for a path that names a file, and both give an empty list today, whereas the listing calls throw for them, and not with DirectoryNotFoundException. So the check stays as the first step of the helper, and the handler only covers the remaining gap.

The handler must not swallow too much either. A search pattern can itself contain a folder part, and if that part is missing the listing throws DirectoryNotFoundException even though the folder being listed is perfectly fine. That is a mistake in the call and should stay audible. I therefore let the handler apply only when a second look confirms that the folder is gone. The price is that a link whose target has been deleted may still count as existing and then probably throws just as it does now; I accept that, because it is not a folder vanishing during the listing.

Access denial needs care because the methods do not agree on it. The single-level branch of GetDirectories has no handler for UnauthorizedAccessException, so a denied folder throws there, while the recursive walk and both file listings return an empty list or skip. It would be easy to smooth this out inside the helper, but then a caller listing a protected data folder would suddenly see an empty one and could take it for having no data. The helper leaves that exception alone, the existing handlers around it keep their role, and the documentation of GetDirectories states the difference.

With the helper doing the check for each folder, the separate root checks ahead of the listings in GetDirectories and in the two GetFilesWith methods are no longer needed. A missing root still ends as an empty list in the recursive cases: the walk asks the private GetDirectories about the root and gets nothing, and the root's own file listing gets nothing as well. A null root passes through the same way, because Directory.Exists answers false before any listing call sees it.

One small side effect follows from that. In the file loop each folder now passes an existence check before it is read, which did not happen before. If Directory.Exists says no for a reason other than removal, for instance a path that an older runtime considers too long, the folder is skipped where the read might have thrown. The folder walk already treats such folders as absent, so the two halves of the recursive listing now agree.

The results remain a snapshot. A returned path can name something that is deleted a moment later, and the FileInfo objects can refer to files that are already gone, so callers still have to handle that when they open one. I also leave other I/O failures during a listing alone: an unreachable device is not a removed folder, and returning an empty list for it would hide a real fault. The general IOException handler in the lock check likewise keeps reading every remaining failure as a lock, and I word its comment to say so.

For tests, the race itself cannot be triggered reliably through the public methods, so I would pin down the borders around it. A missing path and a null path should give an empty list from all three listing methods, at one level and recursively. A pattern naming a missing subfolder should still throw when the listed folder exists. The lock check should return false for a missing file and true while another stream holds the file open. The existing recursive test with the pattern 2412* should pass untouched, since matching folders are still found at every depth.

@@ -59,9 +59,19 @@
 				// Access the file with no read or write/shared access (None), if this fails our file is locked
 				stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
 			}
+			catch (FileNotFoundException)
+			{
+				// The file was removed after the check above, so nothing is left that could be locked
+				return false;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The same applies if the whole folder was removed along with the file
+				return false;
+			}
 			catch (IOException)
 			{
-				// If we could not access the file then it means it is locked
+				// Any other I/O failure on opening the file is taken to mean that it is locked
 				return true;
 			}
 			finally
@@ -80,17 +90,16 @@
 		/// </summary>
 		/// <param name="path">The path</param>
 		/// <param name="searchPattern">Filter with directory names</param>
+		/// <returns>The directories found. A folder that is missing, or that is removed during the
+		/// listing, adds nothing.</returns>
+		/// <exception cref="UnauthorizedAccessException">Access to the path is denied and only its
+		/// top level is listed. The recursive listing skips denied folders instead.</exception>
 		public static List<string> GetDirectories(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
 		{
-			if (!Directory.Exists(path))
-			{
-				return new List<string>();
-			}
-
 			// Only TopDirectoryOnly lists one level; any other option takes the recursive walk
 			// below.
 			if (searchOption == SearchOption.TopDirectoryOnly)
-				return Directory.GetDirectories(path, searchPattern).ToList();
+				return ListFolder(path, folder => Directory.GetDirectories(folder, searchPattern));
 
 			// The walk appends children to the list it is iterating, so the growing Count makes it
 			// breadth first with no explicit queue.
@@ -106,19 +115,38 @@
 		}
 
 		/// <summary>
-		/// Denied access gives an empty list, so one protected folder does not break the recursive
-		/// walk.
+		/// Runs a listing of one folder. A folder that is missing, or that is removed before the
+		/// listing is done, gives an empty list. Denied access is left to the caller.
+		/// </summary>
+		/// <param name="path">The folder to list</param>
+		/// <param name="listing">Lists the folder it is given</param>
+		private static List<T> ListFolder<T>(string path, Func<string, T[]> listing)
+		{
+			// Also covers a null path and a path that names a file.
+			if (!Directory.Exists(path))
+				return new List<T>();
+
+			try
+			{
+				return listing(path).ToList();
+			}
+			catch (DirectoryNotFoundException) when (!Directory.Exists(path))
+			{
+				// The folder went away after the check above. If it is still there, the search
+				// pattern names a missing folder, and that error goes on to the caller.
+				return new List<T>();
+			}
+		}
+
+		/// <summary>
+		/// Denied access gives an empty list, as does a folder removed in the meantime, so one
+		/// such folder does not break the recursive walk.
 		/// </summary>
 		private static List<string> GetDirectories(string path, string searchPattern)
 		{
 			try
 			{
-				if (!Directory.Exists(path))
-				{
-					return new List<string>();
-				}
-
-				return Directory.GetDirectories(path, searchPattern).ToList();
+				return ListFolder(path, folder => Directory.GetDirectories(folder, searchPattern));
 			}
 			catch (UnauthorizedAccessException)
 			{
@@ -126,22 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the paths of the files in a folder. Folders that are missing, denied or removed
+		/// during the listing add nothing.
+		/// </summary>
 		/// <param name="searchOption">Here only TopDirectoryOnly or AllDirectories are supported</param>
 		public static List<string> GetFilesWith(string path, string searchPattern,
 			SearchOption searchOption = SearchOption.TopDirectoryOnly)
 		{
-			// Denied subfolders are skipped by the walk below; only a denied root empties the
-			// result.
-			try
-			{
-				if (!Directory.Exists(path))
-				{
-					return new List<string>();
-				}
-
+			// Denied or removed subfolders are skipped by the walk below; only a denied or missing
+			// root empties the result.
+			try
+			{
 				// Any option other than TopDirectoryOnly is treated as AllDirectories.
 				if (searchOption == SearchOption.TopDirectoryOnly)
-					return Directory.GetFiles(path, searchPattern).ToList();
+					return ListFolder(path, folder => Directory.GetFiles(folder, searchPattern));
 
 				return GetFilesWith(path, searchPattern);
 			}
@@ -155,18 +182,14 @@
 		{
 			try
 			{
-				if (!Directory.Exists(path))
-				{
-					return new List<string>();
-				}
-
-				// Each folder is listed on its own, so a denied folder is skipped and the rest kept.
+				// Each folder is listed on its own, so a folder that is denied, or removed since the
+				// walk found it, is skipped and the rest kept.
 				List<string> files = new List<string>();
 				foreach (string dir in new[] { path }.Concat(GetDirectories(path, "*", SearchOption.AllDirectories)))
 				{
 					try
 					{
-						files.AddRange(Directory.GetFiles(dir, searchPattern));
+						files.AddRange(ListFolder(dir, folder => Directory.GetFiles(folder, searchPattern)));
 					}
 					catch (UnauthorizedAccessException)
 					{
@@ -180,8 +203,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the files in a folder. Folders that are missing, denied or removed during the
+		/// listing add nothing.
+		/// </summary>
 		public static List<FileInfo> GetFileInfosWith(string path, string searchPattern,
 			SearchOption searchOption = SearchOption.TopDirectoryOnly)
+		{
+			try
+			{
+				// Same rules as GetFilesWith, but it returns FileInfo objects instead of path
+				// strings.
+				if (searchOption == SearchOption.TopDirectoryOnly)
+					return ListFolder(path, folder => new DirectoryInfo(folder).GetFiles(searchPattern));
+
+				return GetFileInfosWith(path, searchPattern);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new List<FileInfo>();
+			}
+		}
+
+		private static List<FileInfo> GetFileInfosWith(string path, string searchPattern)
 		{
 			try
 			{
@@ -190,31 +234,6 @@
 					return new List<FileInfo>();
 				}
 
-				// Same rules as GetFilesWith, but it returns FileInfo objects instead of path
-				// strings.
-				if (searchOption == SearchOption.TopDirectoryOnly)
-				{
-					DirectoryInfo di = new DirectoryInfo(path);
-					return di.GetFiles(searchPattern).ToList();
-				}
-
-				return GetFileInfosWith(path, searchPattern);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				return new List<FileInfo>();
-			}
-		}
-
-		private static List<FileInfo> GetFileInfosWith(string path, string searchPattern)
-		{
-			try
-			{
-				if (!Directory.Exists(path))
-				{
-					return new List<FileInfo>();
-				}
-
 				// The files of GetFilesWith's walk, which skips a denied folder and keeps the rest.
 				return GetFilesWith(path, searchPattern).Select(file => new FileInfo(file)).ToList();
 			}
